An actor that is given a new target position while it is travelling, or after it has finished a trip, keeps moving in its old direction. Unless the old heading happens to lead to the new target, it never arrives and drifts away without end.

Setting the target position should turn the actor towards the new target, at the speed of the trip it is on or has just finished, and it should land there exactly. An actor that has not moved since it was placed should still set off at its move speed. The velocity must stay readable after landing.

TargetPosition is a plain auto-property today, so assigning it changes the destination and nothing else. The velocity is worked out in only two situations: SetVectors computes it for the trip it starts, and Update computes it when it finds a zero velocity. A target assigned at any other moment is paired with a velocity that was aimed at somewhere else. Update then adds that velocity on every call, and the only thing that stops it is the check that the remaining distance is no longer than one step.

A concrete case shows how bad this gets. After SetVectors from (0, 0) to (32, 0) at speed 2, the velocity is (2, 0), and four updates bring the position to (8, 0). If TargetPosition is now set to (8, 24), the squared remaining distance is 576 against a squared step of 4, so the present Update goes to (10, 0), then (12, 0), and so on. The distance only grows, and ReachedTarget never becomes true. With the velocity aimed again at the moment of assignment it becomes (0, 2), and the actor lands on (8, 24) after twelve updates.

The same thing happens after a finished trip, because landing sets the position and leaves the velocity alone. From rest with MoveSpeed 1, a target of (16, 0) is reached correctly, since the zero velocity makes Update aim. Setting (16, 16) next finds the velocity still at (1, 0), so the next position is (17, 0) and the actor slides off to the right. Under the new behaviour the velocity turns to (0, 1) and sixteen updates finish the trip. A caller that only extends a target along the same line gets the right result today, which makes the fault easy to miss.

The tempting small fix is to clear the velocity on landing, so that the next Update aims afresh. I reject it for two reasons. It does nothing for a target changed in mid-trip, and it takes away information: BombAttack derives a direction from Glide.Velocity, probably at the moment the bomb has come to rest. So the velocity has to survive the landing, and I state that on the property so nobody tidies it away later.

Another option is to aim inside Update on every call. That would also reach the target, but Velocity would still show the old heading between the assignment and the next update, and every ordinary trip would have its velocity recomputed at each step for no benefit. Aiming in the TargetPosition setter puts the work where the cause is. Assigning the value the target already has can return at once, so repeating an assignment disturbs nothing.

The setter needs a speed to aim with. ProjectileAttack calls SetVectors with its own speed and also assigns TargetPosition, so falling back to MoveSpeed there could make a projectile change pace. The actor should keep the speed of its current or last trip, which is also the pace the stale velocity gives it today. I could take that from the length of the velocity, but a target that is reassigned on every update would then pass its speed through a square root and a division each time and collect rounding error. A small field holding the trip's speed avoids that.

That field has to follow every place where the velocity starts or stops. SetVectors stores the speed for a real trip and clears it when the distance is zero or the speed is not positive. WarpTo clears it along with the velocity. When Update finds a zero velocity it takes MoveSpeed as the trip's speed and then aims. A resting actor therefore behaves as before: assigning a target multiplies by zero, the velocity stays zero, and the next update sets off at MoveSpeed. One consequence stays as it is now: changing MoveSpeed after a trip does not affect a following trip begun by assigning TargetPosition, unless a warp comes between.

Assigning the current position as the target needs care, because dividing by a zero distance would give an invalid velocity. In that case the aiming step leaves the velocity alone, which matches what a landed actor has, and Update returns immediately because position and target are equal.

WarpTo, SetVectors and MoveTargetPosition assign through the property at present. Once the setter aims, they should write the backing field or pass the target along directly, so that no half-built state is aimed with an old speed. SetVectors keeps the same velocity formula and the same returned count. That count describes the target it was given, so a caller that retargets afterwards cannot rely on it.

Tests should pin the two retargeting cases above, including the landing position and the number of updates. They should also check that the speed from SetVectors survives a mid-trip turn when MoveSpeed differs, that Velocity is still nonzero after landing, that a warped actor sets off at MoveSpeed, and that targeting the current position leaves the actor still with a finite velocity.

@@ -11,7 +11,11 @@
     public class Glide
     {
         Vector2 _position;
+        Vector2 _targetPosition;
         Vector2 _velocity;
+
+        // Speed of the current or last trip; zero when the next trip is to set off at MoveSpeed.
+        float _tripSpeed;
 
         /// <summary>
         /// A glide at rest at the origin, for the given actor.
@@ -45,8 +49,26 @@
             set { WarpTo(new Vector2(value.X * 16, value.Y * 16)); }
         }
 
-        public Vector2 TargetPosition { get; set; }
+        /// <summary>
+        /// Where the actor is heading. Setting it turns the actor towards the new target at the
+        /// speed of its current or last trip; an actor that was warped or never moved sets off at
+        /// MoveSpeed with the next update.
+        /// </summary>
+        public Vector2 TargetPosition
+        {
+            get { return _targetPosition; }
+            set
+            {
+                if (value == _targetPosition)
+                    return;
+                _targetPosition = value;
+                AimAtTarget();
+            }
+        }
 
+        /// <summary>
+        /// Movement per update; after landing it still holds the heading of the finished trip.
+        /// </summary>
         public Vector2 Velocity
         {
             get { return _velocity; }
@@ -68,7 +90,8 @@
         public void WarpTo(Vector2 position)
         {
             _position = position;
-            TargetPosition = position;
+            _targetPosition = position;
+            _tripSpeed = 0f;
             _velocity = Vector2.Zero;
         }
 
@@ -78,15 +101,16 @@
         public int SetVectors(Vector2 start, Vector2 target, float speed)
         {
             _position = start;
-            TargetPosition = target;
-            Vector2 trip = target - start;
-            float distance = trip.Length();
+            _targetPosition = target;
+            float distance = (target - start).Length();
             if (distance == 0f || speed <= 0f)
             {
+                _tripSpeed = 0f;
                 _velocity = Vector2.Zero;
                 return 0;
             }
-            _velocity = trip / distance * speed;
+            _tripSpeed = speed;
+            AimAtTarget();
             return (int)Math.Ceiling(distance / speed);
         }
 
@@ -96,8 +120,8 @@
         /// </summary>
         public void MoveTargetPosition(Directions direction, int distance)
         {
-            TargetPosition += DirectionVector(direction) * distance;
-            SetVectors(_position, TargetPosition, MoveSpeed);
+            Vector2 target = _targetPosition + DirectionVector(direction) * distance;
+            SetVectors(_position, target, MoveSpeed);
         }
 
         /// <summary>
@@ -119,13 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Points the velocity from the position to the target at the trip's speed. With no
+        /// distance to go the velocity keeps its last heading.
+        /// </summary>
+        void AimAtTarget()
+        {
+            Vector2 remaining = _targetPosition - _position;
+            float distance = remaining.Length();
+            if (distance == 0f)
+                return;
+            _velocity = remaining / distance * _tripSpeed;
+        }
+
         public void Update()
         {
             if (_position == TargetPosition)
                 return;
             Vector2 remaining = TargetPosition - _position;
             if (_velocity == Vector2.Zero)
-                _velocity = Vector2.Normalize(remaining) * MoveSpeed;
+            {
+                _tripSpeed = MoveSpeed;
+                AimAtTarget();
+            }
             if (remaining.LengthSquared() <= _velocity.LengthSquared())
                 _position = TargetPosition;
             else
